The multi-item resize test only grabs the bottom edge of the first item and only pulls it outwards. It also never checks that anything was resized. Its only check is that each item keeps its width-to-height ratio, and that check passes just as well if the drag grabbed no handle and changed nothing. The test should also cover the right edge and inward pulls that shrink the items. For every case it should confirm that each selected item, not only the grabbed one, actually grew or shrank on the pulled side, with the ratio check still in place.

Today the resize test draws two pictures, sets XYRatio to 1 on both, records each item's width-to-height ratio and selects both. It then drags from 3 px below the middle of the first item's bottom edge to 40 px further down. Finally it walks `ui.Items()` again and asserts that each item's ratio lies within 10 % of its starting value, matching items by Index because the list is fetched anew.

The weakness is that the only assertion is about ratios. If the start point misses the resize handle, the drag selects nothing, or the drag ends up moving the items instead of resizing them, every width and height stays as it was. The ratio then stays exactly the same and the test passes. The comment above the drag says the drag resizes every selected item, but nothing in the method verifies that. The test covers a single direction on a single edge, so a slip that only affects horizontal resizing, or only shrinking, would go unnoticed.

What I want is the same scenario run over a small grid of cases: the bottom edge and the right edge, each pulled out by 40 px and in by 20 px. Every case keeps the existing ratio check and adds a check that the pulled side actually changed, in the expected direction, on every item that comes back from `ui.Items()`.

A parameterised xUnit test fits this better than four nearly identical methods. The file already depends on xUnit, so turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows costs no new import. The method name stays the same, since it still describes what is checked. The parameters are the edge name and a signed pull in pixels. A plain string such as "bottom" or "right" reads clearly in the test explorer and needs no new enum.

The drag coordinates for each edge should come from one small static helper next to `Select`, so that the theory body does not branch on the edge. For "right" the helper starts 3 px outside the right edge at half the height and moves horizontally by the pull. For anything else it keeps exactly today's start point, 3 px below the bottom edge at half the width, and moves vertically. The bottom case with a pull of 40 therefore drives `ui.Drag` with the same four numbers as the current lines. That keeps the existing behaviour as one of the cases rather than replacing it.

To check that something changed, I take a second snapshot before the drag: each item's width and height as a `Size`, keyed by item like the ratios dictionary. The current loop repeats the lookup `ratios.First(p => p.Key.Index == item.Index).Value` twice in one line. I now need the same lookup for the sizes as well, so I pull it into a small generic helper that finds the stored value by Index. That makes the ratio assertion read as a lower and upper bound around one local value, with the same 0.9 and 1.1 factors as before. The check is not loosened.

The new assertion measures the change on the pulled side: width for "right", height for "bottom". It then requires the change to be positive for an outward pull and negative for an inward one. Requiring a strict sign rather than an exact pixel count keeps the test independent of how the program spreads a multi-item resize. It might add the same delta to every item or scale each item proportionally, and the existing comment only promises that every selected item is resized. Because the assertion runs inside the loop over all items, it covers the second picture, whose edge was never grabbed. That is the real point of a multi-selection resize.

Take the bottom case with a pull of 40. If `GetDrawRectangle` reports the first picture as drawn, from (20,20) to (120,70), the drag runs from (70,73) to (70,113), the same as now. Its height goes from 50 to something larger, and with the ratio kept its width follows. Under the present lines only the 2.0 and 0.5 ratios are checked. Under the new lines the height must also exceed 50, and the second picture's height must exceed 80.

Take the right case with a pull of -20. The drag runs from (123,45) to (103,45), which ends inside the first picture. The first width must drop below 100 and the second below 40, while both ratios stay near 2.0 and 0.5. None of this is tested at all today.

The start points do not overlap the second picture. It begins at x 200, and neither the bottom start at x 70 nor the right start at x 123, nor their end points, reach it. So the mouse-down lands near the first item's handle in every case. I chose an inward pull of 20 rather than 40 on purpose. A 40 px inward pull on the right edge would take the second picture's 40 px width to zero or below if the resize works by delta, and that tests clamping rather than ratio keeping. With 20, both items keep a positive size under either delta or proportional resizing.

Shrinking also raises the question whether an item might vanish or be replaced. So I assert that `ui.Items()` still has two entries after the drag, before walking them. Without that, a shrink that deleted an item would leave the loop with fewer items to check and still pass.

The remaining comments need to match. The comment above the drag now speaks of grabbing the named edge and pulling it out or in. The loop comment keeps its explanation of matching by Index and adds the expectation that every item changes on the pulled side. The file's header comment lists what the class exercises, and today it says only "resizing several items at once". I extend it to mention both edges and both directions so the overview stays true.

Nothing outside this one test changes behaviour. `Select`, the other tests and the Ui helpers are used as before. The two new static helpers are private to the class, and the only change to the existing method's contract is that xUnit now runs it four times with arguments. No check is dropped. The ratio bounds are identical, and every case adds assertions on top of them.

@@ -1,8 +1,9 @@
 /*
  * Exercises editing cases: deleting a block with undo, views that share a document, items anchored
  * to another, the background image dialog, failed saves and the edit mark, pasting into a block,
- * rounding, and resizing several items at once. Select sets the selection directly instead of by
- * clicking. Most steps then go through Ui's Draw, Drag and Click helpers, and state is checked on
+ * rounding, and resizing several items at once by their bottom or right edge, outwards or inwards.
+ * Select sets the selection directly instead of by clicking. Most steps then go through Ui's Draw,
+ * Drag and Click helpers, and state is checked on
  * the items, the ShitajiImageManager and the undo history.
  */
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             ui.Frame.changeActiveMenu(ui.Form.ItemControl.getSelectedItemList());
         }
 
+        // Returns the start and end of a drag that grabs the middle of the named edge of r, 3 px
+        // outside it, and pulls it outwards by pull px (inwards when pull is negative). Any edge
+        // other than "right" means the bottom edge.
+        private static Point[] EdgeDrag(Rectangle r, string edge, int pull)
+        {
+            if (edge == "right")
+            {
+                Point start = new Point(r.Right + 3, r.Top + r.Height / 2);
+                return new Point[] { start, new Point(start.X + pull, start.Y) };
+            }
+            Point from = new Point(r.Left + r.Width / 2, r.Bottom + 3);
+            return new Point[] { from, new Point(from.X, from.Y + pull) };
+        }
+
+        // Looks up what was recorded for item before a step, matching by Index because
+        // ui.Items() hands back a fresh list afterwards.
+        private static T Before<T>(Dictionary<JaldarelItemBase, T> before, JaldarelItemBase item)
+        {
+            return before.First(p => p.Key.Index == item.Index).Value;
+        }
+
         [Fact]
         public void DeleteBlockOnlyLeavesItsChildrenInPlaceAndUndoes()
         {
@@ -255,8 +277,12 @@
             Assert.Equal(1.3f, Util.round(1.26f, 0.1f));
         }
 
-        [Fact]
-        public void ResizingSeveralItemsKeepsEachOnesRatio()
+        [Theory]
+        [InlineData("bottom", 40)]
+        [InlineData("bottom", -20)]
+        [InlineData("right", 40)]
+        [InlineData("right", -20)]
+        public void ResizingSeveralItemsKeepsEachOnesRatio(string edge, int pull)
         {
             using (Ui ui = new Ui())
             {
@@ -267,19 +293,31 @@
                 // 80.
                 items.ForEach(i => i.BaseItem.XYRatio = 1);
                 Dictionary<JaldarelItemBase, float> ratios = items.ToDictionary(i => i, i => (float)i.Width / i.Height);
+                Dictionary<JaldarelItemBase, Size> sizes = items.ToDictionary(i => i, i => new Size(i.Width, i.Height));
 
                 Select(ui, items.ToArray());
                 JaldarelItemBase first = items[0];
                 Rectangle r = first.GetDrawRectangle();
-                // The drag starts 3 px below the middle of the first item's bottom edge and pulls
-                // down 40 px, resizing every selected item.
-                ui.Drag(r.Left + r.Width / 2, r.Bottom + 3, r.Left + r.Width / 2, r.Bottom + 43);
+                // The drag starts 3 px outside the middle of the first item's bottom or right edge
+                // and pulls it out or in by pull px, resizing every selected item.
+                Point[] drag = EdgeDrag(r, edge, pull);
+                ui.Drag(drag[0].X, drag[0].Y, drag[1].X, drag[1].Y);
+
+                // Shrinking must not drop either item.
+                Assert.Equal(2, ui.Items().Count);
 
                 foreach (JaldarelItemBase item in ui.Items())
                 {
                     // Items are matched by Index, since ui.Items() is fetched again; each ratio
                     // must stay within 10 % of its start.
-                    Assert.InRange((float)item.Width / item.Height, ratios.First(p => p.Key.Index == item.Index).Value * 0.9f, ratios.First(p => p.Key.Index == item.Index).Value * 1.1f);
+                    float ratio = Before(ratios, item);
+                    Assert.InRange((float)item.Width / item.Height, ratio * 0.9f, ratio * 1.1f);
+
+                    // Every selected item is resized, not only the one whose edge was grabbed: the
+                    // pulled side grows on an outward pull and shrinks on an inward one.
+                    Size size = Before(sizes, item);
+                    int change = edge == "right" ? item.Width - size.Width : item.Height - size.Height;
+                    Assert.True(pull > 0 ? change > 0 : change < 0, "item " + item.Index + " changed by " + change + " px on a pull of " + pull + " px at the " + edge + " edge");
                 }
             }
         }
